Every ground item stops growing in winter, and only in winter, because that rule is fixed inside the shared update step. A hardy crop that should keep growing through the cold cannot do so. A plant that ought to rest in some other season cannot be made to either. Plant types need to choose, per season, whether they grow or lie dormant. Winter must stay the only dormant season by default so existing plants behave exactly as now. Other code should also be able to ask whether an item is dormant in a given season.

Today `GroundItem.Update` decides about growth in three layers. If the soil condition is zero or below, nothing happens and `canGrow` is false. If the item is not done growing, it grows only when `Environment.Daytime` is true and `Environment.currentSeason != Environment.Season.Winter`. In that case it sets `canGrow`, draws `GetNutrientChange()` from the block and records the use through `ChangeNutrientsUsed`. A fully grown item feeds the soil back by day in any season. The season test is a single hard-coded comparison against winter, so every subclass inherits the same calendar.

That is the gap. `Plant` overrides `Update`, calls `base.Update(time)` and then probably advances its growth only when `canGrow || this.IsDoneGrowing()`. So `canGrow` is what actually gates growth, and a subclass has no way to shape it by season short of re-implementing the whole nutrient logic. A winter-hardy plant, or one that should rest in another season, cannot be expressed.

I want each ground item to carry the set of seasons in which it is dormant. A `HashSet<Environment.Season>` field, `dormantSeasons`, starts out holding only `Environment.Season.Winter`, set with a field initializer. That initializer runs before any subclass constructor, so a `Plant` constructor, or whatever builds a specific plant, can adjust the set right after. Three public members sit next to the other accessors. `SetDormantInSeason(season, dormant)` adds or removes a season. `IsDormantIn(season)` answers for any season. `IsDormant()` answers for `Environment.currentSeason`. The growth condition in `Update` becomes `Environment.Daytime && !IsDormant()`, and the comment above it is changed to say the growth window is the item's own.

I considered a single boolean such as "grows in winter". It is smaller, but it only covers the hardy case and leaves winter as the one special season. A set keyed on the existing `Environment.Season` enum costs barely more and covers both directions without my having to know which other seasons the enum defines. A virtual method that subclasses override would also work. Then, though, the choice could only be made per class, not per instance, and plants built from stats data probably want to set it at construction time rather than subclass. The setter allows both.

The fully grown branch stays as it is. Nutrient infusion happens by day regardless of season, and dormancy here means "does not grow", not "stops feeding the soil". Changing that would alter existing soil balances, which the task does not ask for. The soil-at-zero check and the night check also keep their current meaning. Dormancy only narrows or widens the season part of the daytime growth branch.

Here is an example with defaults. It is winter daytime, the item is not done growing, the soil condition is 5 and `nutrientChange` is -0.5. Under the present lines the season test fails, `canGrow` becomes false and the soil stays at 5. Under the new lines `IsDormant()` returns true because winter is in the set, so the result is identical: `canGrow` is false and the soil is 5. Now take the same case after `SetDormantInSeason(Environment.Season.Winter, false)`. The item grows. `canGrow` is true, the soil drops to 4.5, and `ChangeNutrientsUsed(0.5)` records the draw. The other direction works the same way. Marking a non-winter season dormant makes a daytime update in that season leave the soil untouched and `canGrow` false, where today the item would grow.

I need `using System.Collections.Generic;` for the set. The file already uses `System`, and `Environment` there must be resolving to the game's own class rather than `System.Environment`. The existing `Environment.Daytime` calls compile, which probably means the enclosing `PlantGame` namespace wins the lookup. So writing `Environment.Season` in the new field and method signatures resolves the same way. Removing a season that is not in the set, or adding one twice, is harmless with a `HashSet`. No caller breaks, because every existing member keeps its name and behaviour. `GroundBlock` still calls `SetGroundBlock`, and `GameMap` still reads `GetNutrientsOnDeath`. I will also extend the class summary with one sentence so readers know growth has a per-item season window.

A test should pin down five things. A fresh item reports `IsDormantIn(Winter)` as true and is not dormant in other seasons. A default item in winter daytime leaves the soil unchanged and reports `canGrow` false, exactly as today. After winter is cleared, the same update draws `nutrientChange` from the soil and sets `canGrow`. Marking another season dormant suppresses growth in it. A done-growing item still infuses nutrients in a dormant season by day.

One thing still has to be checked. Any subclass that reads `Environment.currentSeason` on its own to decide growth would ignore the new set. From how `Plant.Update` appears to lean on `canGrow`, that is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PlantGame.Items.Plants;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Something rooted in a GroundBlock that takes nutrients from the soil and, when fully grown,
-    /// feeds it back.
+    /// feeds it back. Growth pauses in the item's dormant seasons, which are winter alone unless
+    /// changed.
     /// </summary>
     public abstract class GroundItem : Item
     {
@@ -19,6 +21,10 @@
         protected float sunAmount;//light that reaches the plant
         protected GroundBlock myGroundBlock;//a block attached to this object
         protected bool canGrow;//the plant can only grow if canGrow is true
+        /// <summary>
+        /// Seasons in which this item does not grow. Winter by default; subclasses may change it.
+        /// </summary>
+        protected HashSet<Environment.Season> dormantSeasons = new HashSet<Environment.Season> { Environment.Season.Winter };
 
         public abstract bool IsDoneGrowing();
         public abstract void ChangeNutrientsUsed(float f);
@@ -37,6 +43,35 @@
 
         public float GetNutrientsOnDeath() { return nutrientsOnDeath; }
 
+        /// <summary>
+        /// Marks whether this item stops growing during the given season. Every ground item starts
+        /// out dormant in winter only.
+        /// </summary>
+        public void SetDormantInSeason(Environment.Season season, bool dormant)
+        {
+            if (dormant)
+            {
+                dormantSeasons.Add(season);
+            }
+            else
+            {
+                dormantSeasons.Remove(season);
+            }
+        }
+
+        /// <summary>
+        /// True when this item does not grow during the given season.
+        /// </summary>
+        public bool IsDormantIn(Environment.Season season)
+        {
+            return dormantSeasons.Contains(season);
+        }
+
+        /// <summary>
+        /// True when this item does not grow during the current season.
+        /// </summary>
+        public bool IsDormant() { return IsDormantIn(Environment.currentSeason); }
+
         public override Item Update(GameTime time)
         {
             // Soil at zero or below stops all growth and all infusion.
@@ -44,8 +79,8 @@
             {
                 if (!IsDoneGrowing())
                 {
-                    // Growing only happens by day and outside winter.
-                    if (Environment.Daytime && Environment.currentSeason != Environment.Season.Winter)
+                    // Growing only happens by day and outside the item's dormant seasons.
+                    if (Environment.Daytime && !IsDormant())
                     {
                         canGrow = true;
                         myGroundBlock.ChangeSoilCondition(GetNutrientChange());
